When rotating labels are on and a guide line runs in a direction that needs its labels pivoted on their bottom-left corner, the labels only sit correctly for one assumed height. Highlighting a label makes it taller, so its pivot slides away from the line end and the label jumps under the pointer. A different font or text height puts it off in the same way. The bottom-left corner of these labels should stay on the line end at whatever size they are, resting or highlighted, even if resting labels shift slightly. All other labels should stay where they are now.

Place puts each label's top-left corner at a line end and, when labelsRotate is true and LineDirection falls in an odd quadrant, raises both labels by LabelLift, a fixed 12 pixels. The comment on the constant says why: the lift pairs with a bottom-left render origin that the layer gives those labels. So the aim is to have the bottom-left corner on the line end, since that is the point the label turns around.

That only works if a label is exactly 12 pixels high, and nothing holds it to that. The summary on StyleLabel says a highlighted label gets a 3-pixel border and 12-point text, while any other has no border and 9-point text. The border alone adds 6 pixels of height, and the larger text adds more. Restyling does not touch the label's top, so all the extra height goes downward and takes the pivot with it.

Take a line end at (100, 50) on a line that passes the odd-quadrant test, and suppose the label is 10 pixels high at rest and 20 when highlighted. Today the top is 38 in both states, so the bottom edge is at 48 at rest and at 58 under highlight. The pivot moves 10 pixels on hover, and the whole rotated label moves with it. On a steep line that shift runs largely along the text, so the label can slide partly out from under the pointer that caused it.

With the lift taken from the label's real height, the top becomes 40 at rest and 30 under highlight, and the bottom edge is at 50 both times. The label then grows away from the line end instead of across it. The resting label moves by 2 pixels in this example. I accept that, because a corner that is meant to be on the line end should be there in every state, and keeping 12 for the resting case would leave a small jump on hover.

A second constant for the highlighted height would be the smallest change, but it repeats the mistake. The height follows from the font the label inherits, the number of lines in its text and the border, and a pair of numbers would be wrong again as soon as one of those changed. Calling Measure from the styling code would give a real height, but it would miss a font that arrives only when the control joins its parent, and it would add a measurement to every restyle.

The better source is the layout result itself. A Border raises SizeChanged once layout has given it a new size, whatever the reason, and ActualHeight is then correct and takes no account of the render transform. To respond there, the control has to remember what Place was given, so I keep the two line ends and whether the labels are lifted. Place stores these and calls one routine that sets all four coordinates, and the size handler calls the same routine, so the two cannot drift apart.

On a first Place, the label may not have been laid out yet, so ActualHeight is 0 and the top is briefly the line end's own Y. The first layout takes the label from zero to its real height, which raises SizeChanged and corrects the top. WPF raises that event inside its layout loop and arranges again before rendering, so the interim position should not be painted. Setting Canvas.Top does not change a label's size, so the handler cannot set itself off again. Hidden labels still take part in layout, so those placed with showLabels false are right when they are shown later.

Reset needs care. Emptying the labels changes their height, so a size change can arrive after Reset is done. If the control still counted its labels as lifted, the handler would write the old line's coordinates back onto a control waiting to be filled again. Clearing that state in Reset prevents this, and the next Place sets everything afresh. The factory does reset controls and keep free ones, so this case matters.

Labels that are not lifted keep their present placement. With labelsRotate false, or in an even quadrant, the lift is 0 and the top is the line end's Y, so the example gives 50 both before and after. The handler does nothing for them, as growth downward from a fixed top-left needs no correction. The signature of Place and the value of LineDirection are the same, so the layer's calls to Place and SetRotationTransformation need no change.

A test should host the control in a window or arranged panel on an STA thread, place a line in an odd quadrant with rotation on, run layout, and check that Canvas.Top plus ActualHeight equals the line end's Y for both labels. It should repeat this after SetHighlighted(true) and again after SetHighlighted(false), without calling Place in between. Two more cases are worth pinning down: an unlifted label whose top stays at the line end through a highlight, and a lifted control that is reset and laid out again, whose labels must not regain a position.

@@ -23,12 +23,12 @@
 {
     public class GuideLineControl : Canvas
     {
-        /// <summary>
-        /// Pixels the labels are raised by in Place when rotating labels are on and the line's
-        /// direction falls in an odd quadrant; it pairs with the bottom-left render origin the
-        /// layer gives those labels.
-        /// </summary>
-        private const double LabelLift = 12.0;
+        // The line ends last given to Place, and whether the labels stand on them with their bottom
+        // edge. Kept so that the labels can be placed again when their height changes.
+        private Point _startAnchor;
+        private Point _endAnchor;
+        private bool _labelsLifted;
+
         private bool _isSelected;
         private bool _isHighlighted;
         private GuideLineStyle _appearance = new();
@@ -116,6 +116,10 @@
             this.Body.Tag = null;
             this.Body.ToolTip = null;
             this.Body.X1 = this.Body.Y1 = this.Body.X2 = this.Body.Y2 = 0;
+
+            // Emptied labels change height at the next layout, and that must not give them a
+            // position again.
+            this._labelsLifted = false;
 
             ResetLabel(this.StartLabel);
             ResetLabel(this.EndLabel);
@@ -152,6 +156,7 @@
 
             textBlock.MouseEnter += (s, e) => OnLabelMouseEnter();
 			textBlock.MouseLeave += (s, e) => OnLabelMouseLeave();
+            border.SizeChanged += (s, e) => OnLabelSizeChanged();
 
             return border;
         }
@@ -196,7 +201,8 @@
         /// With highlight on, the label gets a 3-pixel Highlight border and 12-point text;
         /// otherwise no border and 9-point text. Text is bold when highlighted or selected, and the
         /// background follows selection only, so a highlighted unselected label keeps
-        /// LabelBackground.
+        /// LabelBackground. The label's height changes with the highlight; OnLabelSizeChanged then
+        /// moves lifted labels to match.
         /// </summary>
         private void StyleLabel(Border border, Brush foreground)
         {
@@ -242,11 +248,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs when layout gives a label a new size. Only lifted labels depend on their height, so
+        /// any others stay where Place put them.
+        /// </summary>
+        private void OnLabelSizeChanged()
+        {
+            if (this._labelsLifted) { PlaceLabels(); }
+        }
+
+        /// <summary>
+        /// Puts each label's top-left on its line end, or its bottom-left when lifted. Before the
+        /// first layout ActualHeight is 0; the size change that follows corrects the position.
+        /// </summary>
+        private void PlaceLabels()
+        {
+            double startLift = this._labelsLifted ? this.StartLabel.ActualHeight : 0;
+            double endLift = this._labelsLifted ? this.EndLabel.ActualHeight : 0;
+
+            SetLeft(this.StartLabel, this._startAnchor.X);
+            SetTop(this.StartLabel, this._startAnchor.Y - startLift);
+            SetLeft(this.EndLabel, this._endAnchor.X);
+            SetTop(this.EndLabel, this._endAnchor.Y - endLift);
+        }
+
         public double LineDirection { get; private set; }
 
         /// <summary>
-        /// Both labels are placed with their top-left at a line end, lifted by LabelLift in the
-        /// rotating case; the layer applies rotation afterwards from LineDirection.
+        /// Both labels are placed with their top-left at a line end, or their bottom-left in the
+        /// lifted rotating case; the layer applies rotation afterwards from LineDirection.
         /// </summary>
         public void Place(Point start, Point end, bool labelsRotate, bool showLabels)
         {
@@ -260,21 +290,12 @@
             // is added, and the offset takes part in every quadrant check made on LineDirection.
             this.LineDirection = Math.Atan2(end.Y - start.Y, end.X - start.X) + 0.0005;
 
-            Point startLabelPoint = start;
-            Point endLabelPoint = end;
-
             // Quadrant() comes from the infrastructure extensions; the same odd-quadrant test
             // picks the bottom-left origin in the layer's SetRotationTransformation.
-            if (labelsRotate && this.LineDirection.Quadrant() % 2 == 1)
-            {
-                startLabelPoint.Y -= LabelLift;
-                endLabelPoint.Y -= LabelLift;
-            }
-
-            SetLeft(this.StartLabel, startLabelPoint.X);
-            SetTop(this.StartLabel, startLabelPoint.Y);
-            SetLeft(this.EndLabel, endLabelPoint.X);
-            SetTop(this.EndLabel, endLabelPoint.Y);
+            this._labelsLifted = labelsRotate && this.LineDirection.Quadrant() % 2 == 1;
+            this._startAnchor = start;
+            this._endAnchor = end;
+            PlaceLabels();
 
             // Both labels share one visibility; with showLabels false they are hidden but keep the
             // positions just set.
